The preview of an event group is the raw introduction, or the raw description when there is no introduction. Any HTML tags come along, line breaks stay, and the text can be of any length, so it is a poor fit for a list row. An introduction holding nothing but empty tags even hides a good description.

Offer a short, one-line, tag-free preview next to the existing one, cut between words where possible and marked when cut. It needs a sensible standard length, and callers can ask for another; lengths below one are refused. The introduction should also be readable without tags on its own. The existing preview stays as it is.

PreviewText today does one thing: if Model.Introduction is neither null nor empty it returns it, otherwise it returns Model.Description. Nothing is stripped or shortened, and the comment on it says openly that HTML tags are kept, unlike in EventBaseBM. That is usable for something that renders markup, but a plain label in a list would show the angle brackets, and a long description would come through whole.

There is a second, quieter weakness in that expression. The choice between the two fields is made on the raw string. An introduction of "<p></p>" is not empty, so it wins over the description, although a reader would see nothing in it. A preview meant for people has to choose after the tags are gone, not before.

The obvious shortcut would be to strip and shorten inside PreviewText itself. I don't want that. The comment shows that keeping the tags is known behaviour, and some page probably relies on it by rendering the text as HTML. So PreviewText keeps its expression, and the short form becomes a separate property, ShortPreviewText, which suits binding, with GetShortPreviewText(int maxLength) behind it for callers whose row is wider or narrower. I extend the comment on PreviewText so that a reader who needs plain text is pointed to the right member.

For stripping, the class already calls RemoveHTMLTag on the description, and I use the same helper for the introduction instead of writing a second tag remover. That gives FormattedIntroduction, the counterpart to the existing FormattedDescription. I don't know for certain how RemoveHTMLTag treats null, so FormattedIntroduction returns an empty string for a null or empty field without calling it, and the short preview only touches FormattedDescription when Model.Description has content. The existing description property is left alone.

Removing tags does not make text fit on one line, because line breaks and runs of blanks in the source survive. ToSingleLine splits on any white space, drops the empty pieces and joins the rest with single spaces. A useful side effect is that the result has no leading or trailing space, so a text of only blanks becomes empty and the fallback to the description works for that case too.

Take an introduction of "<p>Talks on  heart failure</p>" with two blanks in the middle. PreviewText returns exactly that string, tags and all. Assuming the helper simply drops the tags, the new path yields "Talks on heart failure", which is 22 characters. With the standard length of 160 it comes back whole. With a limit of 12, one character is reserved for the ellipsis, the search for a space starts at index 11 and finds the one at index 8, and the result is "Talks on…". With a limit of 15 the search starts right on the space at index 14, so "Talks on heart…" comes out, exactly 15 characters long.

The second example is the hidden description. With an introduction of "<p></p>" and a description of "Opening session", PreviewText gives "<p></p>". The short preview finds nothing left in the introduction and returns "Opening session". If both fields are null or blank, the result is an empty string rather than null, which is easier on a label.

The cut has a few corners. If there is no space before the limit, as with one very long word, the word has to be broken, and then I step back one character if the cut would separate the two halves of a surrogate pair; otherwise an emoji could turn into a broken glyph. With a limit of 1 only the ellipsis remains, provided the text is longer than one character. A short word followed by a huge one is cut after the short word, so the result can be well below the limit. I accept that, since a clean word end reads better than a fragment.

A limit of zero or less cannot hold even the ellipsis, so it raises ArgumentOutOfRangeException. Returning an empty string would hide a mistake in the calling code, and the fixed standard length can never run into it. The limit counts the ellipsis, because a caller who asks for 40 characters should not get 41.

I compute the preview on every read and do not store it. The work is small and depends on the requested length. The groups are built from the search index through the constructor, which does not change, and the detail page works with the image path, which this does not touch either. The description at the top of the source gets one more sentence, so that it names the new preview.

Tests should pin down the two examples with their limits, a text exactly as long as the limit coming back without an ellipsis, both fields null giving an empty string, a single long word being broken, a pair at the cut staying whole, and zero being refused. One more should confirm that PreviewText still returns its tags. One thing still has to be checked: whether RemoveHTMLTag leaves a blank between adjacent paragraphs. If it does not, "<p>One</p><p>Two</p>" would read "OneTwo", and that would be a matter for the shared helper, not for this class.

@@ -2,7 +2,8 @@
  * Presents an event group with a thumbnail image, preview and description text, lowercased search
  * text and a localized type caption, plus a static check on the group cache. The image file name
  * is derived from the group ID and then resolved to a path and to Base64 content through
- * BusinessModelBase.
+ * BusinessModelBase. For list rows there is also a one-line preview without HTML tags, which is
+ * cut between words where possible.
  */
 using System;
 using DalbeNex.Mobile.Shared.Models;
@@ -15,6 +16,10 @@
 {
     public class EventGroupBM : CongressBMBase<EventGroup>
     {
+        // Standard limit for the short preview; the ellipsis counts towards it.
+        private const int ShortPreviewLength = 160;
+        private const string Ellipsis = "\u2026";
+
         internal EventGroupBM(EventGroup model) : base(model)
         {
         }
@@ -48,6 +53,14 @@
             }
         }
 
+        public string FormattedIntroduction
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Model.Introduction) ? string.Empty : RemoveHTMLTag(Model.Introduction);
+            }
+        }
+
         public string ImageAsBase64
         {
             get
@@ -59,7 +72,32 @@
         public string PreviewText
         {
             // Unlike EventBaseBM, this preview keeps any HTML tags in the text.
+            // Use ShortPreviewText for plain text.
             get { return !string.IsNullOrEmpty(Model.Introduction) ? Model.Introduction : Model.Description; }
+        }
+
+        public string ShortPreviewText
+        {
+            get { return GetShortPreviewText(ShortPreviewLength); }
+        }
+
+        /// <summary>
+        /// Gets the preview as one line without HTML tags, at most maxLength characters long.
+        /// </summary>
+        public string GetShortPreviewText(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string text = ToSingleLine(FormattedIntroduction);
+            // An introduction of nothing but tags or blanks also falls back to the description.
+            if (text.Length == 0 && !string.IsNullOrEmpty(Model.Description))
+            {
+                text = ToSingleLine(FormattedDescription);
+            }
+            return CutAtWord(text, maxLength);
         }
 
         private string searchInText;
@@ -85,6 +123,33 @@
             }
         }
 
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CutAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace > 0)
+            {
+                end = lastSpace;
+            }
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                // A word too long for the limit is broken, but never inside a surrogate pair.
+                end--;
+            }
+            return text.Substring(0, end) + Ellipsis;
+        }
+
         public static bool HasOnlyOtherGroup
         {
             get
